The Vector tests pin orientation from one side only. A column vector built from an n×1 array is checked, and so is its survival through DataContract serialization. Row vectors built from 1×n arrays are never checked, and neither is a serialized row vector. A bug that forced every deserialized vector to be a column would pass unnoticed. Add cases that cover the row side as well.

Today `ParsesFormatsAndComputes` builds `column` from a two-by-one array. It asserts that the text is "[7,8]", that `ColumnVector` is true, and that one `Transpose` gives a row with the same text. `ColumnVectorSurvivesDataContractRoundTrip` serializes a column vector and checks that the flag comes back true, and that `copy[2]` is -3. Nothing builds a vector from a 1×n array or checks that `ColumnVector` is false after reading one back. The comment in `RejectsInvalidInput` says a 2×2 array is "neither a row nor a column", so a single-row array is meant to give a row vector, but no test states this.

This is a real gap for serialization. If the reader defaulted the orientation to column, or the writer only emitted the flag when it was true and the reader guessed wrong, the existing round-trip test would still pass. Its only vector is a column, so a reader that always says "column" looks correct. A row case is the simplest way to tell a reader that restores the flag from one that hard-codes it.

I am adding a separate `RowVectorSurvivesDataContractRoundTrip` fact rather than folding a second vector into the existing test. Each fact then names the orientation it protects, and a failure points straight at the broken direction. It reuses the same serializer setup as the column test, so it calls nothing new. I use three values, 1.25, -3 and 0.5, so the indexer is exercised at both ends. Because the indexer is 1-based, `copy[1]` should be 1.25 and `copy[3]` should be 0.5. The text form should read "[1.25,-3,0.5]", in the same shortest-number style the other assertions expect.

In the first test I add a `row` built from the array holding 7 and 8 in one row. It should print "[7,8]", the same as `column`, which shows once more that `ToString` hides orientation. Its `ColumnVector` should be false, and one `Transpose` should make it true. I also assert that transposing `column` twice gives a column again. That pins that `Transpose` is an exact flip, not something that always yields a row or always toggles from a fixed default. Before this change, a `Transpose` that returned a row vector every time would satisfy the single `Assert.False(column.Transpose().ColumnVector)` check. With the new lines, that same wrong `Transpose` fails on `row.Transpose().ColumnVector` and on the double transpose.

No existing assertion is loosened or removed, and no production code changes. The header comment already says the file covers row and column orientation and the DataContract round trip, and it stays accurate. The expectation that a 1×n array yields a row vector rests on the `RejectsInvalidInput` comment and on the mirror of the n×1 case. It is probably how `FromValues` behaves, and the new test is what confirms it.

@@ -38,6 +38,14 @@
             Assert.True(column.ColumnVector);
             Assert.False(column.Transpose().ColumnVector);
             Assert.Equal("[7,8]", column.Transpose().ToString());
+
+            // A 1×n array gives a row vector. Transpose is an exact flip in both directions, so
+            // transposing twice restores the original orientation.
+            var row = Vector.FromValues(new double[,] { { 7, 8 } });
+            Assert.Equal("[7,8]", row.ToString());
+            Assert.False(row.ColumnVector);
+            Assert.True(row.Transpose().ColumnVector);
+            Assert.True(column.Transpose().Transpose().ColumnVector);
         }
 
         [Fact]
@@ -75,6 +83,24 @@
         }
 
         [Fact]
+        public void RowVectorSurvivesDataContractRoundTrip()
+        {
+            var vector = Vector.FromValues(new double[,] { { 1.25, -3, 0.5 } });
+            var serializer = new DataContractSerializer(typeof(Vector));
+            using var stream = new MemoryStream();
+            serializer.WriteObject(stream, vector);
+            stream.Position = 0;
+
+            var copy = (Vector)serializer.ReadObject(stream);
+
+            Assert.Equal("[1.25,-3,0.5]", copy.ToString());
+            // A row vector must come back as a row, not be turned into a column on reading.
+            Assert.False(copy.ColumnVector);
+            Assert.Equal(1.25, copy[1]);
+            Assert.Equal(0.5, copy[3]);
+        }
+
+        [Fact]
         public void RejectsInvalidInput()
         {
             var three = Vector.FromValues(1.0, 2, 3);
